On the CCA W-2 screen, a missing employer name or work city is only pointed out when the whole form is checked at save time. The message and highlight then stay on the field after the user has corrected it, until the next save attempt. Please have each of these two required fields checked on its own when the user leaves it, so the warning appears, or goes away, right there. This early check must only be a hint: what blocks saving, navigation or closing must still be decided by the full check. The wages field stays unchecked.

ValidateInputs takes a strCheckName argument, which suggests that it was meant to check fields one at a time, but the only value it acts on is "ALL". Any other argument sets blnErrFlag to false and checks nothing. The constructor attaches a Click handler to the Save button at this point, and I find no field-level hook beside it. As a result, the two required fields, txtCLW2EmpName and cboCLW2City, are only judged together, when the full check runs.

This has two effects for the user. Somebody who skips the city and goes on to the wages gets no sign of it until the save attempt. Somebody who then picks a city still sees the error color and the "Select the Employment City" message, because the lines that reset the highlight sit inside the same "ALL" block. The screen therefore shows an error that no longer exists until the next full pass.

The natural place for the change is the existing method, since its parameter already has the right shape. I give each field its own condition: the employer name block runs for "ALL" or "EMPNAME", and the city block runs for "ALL" or "CITY". The tests, messages and colors stay where they are, so the early check and the full check cannot drift apart. Writing separate checks in the event handlers would duplicate the messages and the reset code, and a later rule change could then reach only one copy.

The delicate part is blnErrFlag. According to its summary, the Save handler reads it to decide whether to navigate, and Dispose reads it to decide whether to warn and whether to dispose. If a single-field check wrote to it, tabbing out of an empty name could leave the flag true on a screen the user merely wants to leave. The opposite mistake is just as bad: the present unconditional reset would let a passing city check clear an error that a failed save had recorded. I therefore collect the result in a local blnFieldErr and copy it to blnErrFlag only when strCheckName is "ALL".

For the full check, the outcome is the same as before. The flag ends up true if either field fails and false if both pass. The only difference is that it is assigned at the end of the method instead of being reset at the start and raised along the way. Neither block reads the flag in between, so that order does not matter. The summaries of both the field and the method describe the old behavior, so both have to be reworded.

I use Leave as the trigger because it fires once, when the user has finished with the field. Checking on every keystroke would flag a name that has only been cleared to be retyped. For the text box, Leave on the outer control should come after its inner txtData has lost focus, so JALVOTIXText should already hold the final text. That is an assumption about the custom control, and it is worth confirming by hand.

Take a concrete case: the name is filled in, the city is still on the blank entry, so SelectedIndex is 0, and the user tabs from the city to the wages. Today nothing happens at that moment. With the change, the Leave handler calls ValidateInputs("CITY"), the test SelectedIndex < 1 is true, and the combo gets the error color and "Select the Employment City". blnErrFlag keeps the value it had before. A combo with nothing selected, where SelectedIndex is -1, gives the same result.

Now take the correction after a rejected save. The full check has set blnErrFlag to true and highlighted the city, and the user then picks the entry at index 3 and moves on. Today the highlight remains. With the change, the city block first sets the background to white and the error text to "", then the test 3 < 1 fails, so the field is clean. The flag is still true from the rejected save, which is right, because only the next "ALL" pass can say that the whole form is valid.

There are a few edge cases I accept. Tabbing through an untouched, empty name now highlights it, and so does moving from it to another button on the screen. That is what a check on leaving means, and it has no consequence beyond the display. The rows in "Edit" mode are loaded in the constructor, where setting a value does not raise Leave, so opening an existing entry should show no highlight. The wages field starts at "0" and has no check in this method, so I attach nothing to it.

A test should pin down the separation above all. Leaving an empty city must set its error text while blnErrFlag stays false, and it must not touch the employer name's highlight. After a failed full check, correcting one field must clear only that field's error and leave the flag true. A full check must still set the flag when either field alone fails, and clear it when both pass.

@@ -53,8 +53,9 @@
         private string strQuery = "";
         private DataTable dtResData = null;
         /// <summary>
-        /// Set by ValidateInputs and by a failed save; read by the Save handler to decide whether
-        /// to navigate and by Dispose to decide whether to warn and whether to dispose.
+        /// Set by a full ValidateInputs("ALL") pass and by a failed save, never by the check of a
+        /// single field. Read by the Save handler to decide whether to navigate and by Dispose to
+        /// decide whether to warn and whether to dispose.
         /// </summary>
         bool blnErrFlag = false;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboCLW2City;
@@ -131,6 +132,11 @@
 
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
 
+            // The two required fields are also checked one by one as the user leaves them, so a
+            // highlight appears or clears without waiting for the next save.
+            this.txtCLW2EmpName.Leave += new System.EventHandler(this.txtCLW2EmpName_Leave);
+            this.cboCLW2City.Leave += new System.EventHandler(this.cboCLW2City_Leave);
+
             // Only "Edit" loads stored values. In "Add" mode the fields keep their designer
             // defaults: an empty name and an income of "0".
             if (this.Action == "Edit")
@@ -285,14 +291,15 @@
         }
 
         /// <summary>
-        /// Resets blnErrFlag first, so any argument other than "ALL" leaves it false. Each check
-        /// clears that field's earlier highlight before testing again.
+        /// "ALL" checks every required field and stores the combined result in blnErrFlag.
+        /// "EMPNAME" and "CITY" check only that field and update its highlight, leaving blnErrFlag
+        /// as it is. Each check clears that field's earlier highlight before testing again.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            blnErrFlag = false;
-
-            if (strCheckName == "ALL")
+            bool blnFieldErr = false;
+
+            if (strCheckName == "ALL" || strCheckName == "EMPNAME")
             {
                 this.txtCLW2EmpName.txtData.BackColor = System.Drawing.Color.White;
                 this.errproSTOHW2Info.SetError(this.txtCLW2EmpName, "");
@@ -302,9 +309,12 @@
                     this.errproSTOHW2Info.SetError(this.txtCLW2EmpName, BraneNo.getErrorMessage("AlphaErr"));
                     this.txtCLW2EmpName.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     this.txtCLW2EmpName.JALVOTIXErrorFlag = 1;
-                    blnErrFlag = true;
-                }
-
+                    blnFieldErr = true;
+                }
+            }
+
+            if (strCheckName == "ALL" || strCheckName == "CITY")
+            {
                 this.cboCLW2City.Appearance.BackColor = System.Drawing.Color.White;
                 this.errproSTOHW2Info.SetError(this.cboCLW2City, "");
                 // Covers -1, where nothing is selected, and 0, the blank entry.
@@ -312,9 +322,30 @@
                 {
                     this.errproSTOHW2Info.SetError(this.cboCLW2City, "Select the Employment City");
                     this.cboCLW2City.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
-            }
+                    blnFieldErr = true;
+                }
+            }
+
+            // A single field cannot tell whether the whole form is valid, so only the full check
+            // may raise or clear the flag that controls navigation and disposal.
+            if (strCheckName == "ALL")
+                blnErrFlag = blnFieldErr;
+        }
+
+        /// <summary>
+        /// Checks the required employer name alone when focus leaves it.
+        /// </summary>
+        private void txtCLW2EmpName_Leave(object sender, System.EventArgs e)
+        {
+            this.ValidateInputs("EMPNAME");
+        }
+
+        /// <summary>
+        /// Checks the required work city alone when focus leaves it.
+        /// </summary>
+        private void cboCLW2City_Leave(object sender, System.EventArgs e)
+        {
+            this.ValidateInputs("CITY");
         }
 
         /// <summary>
